The string collection can swap two elements or reverse a range, but it cannot move an element, or a block of neighbouring elements, to another position while everything else keeps its order. Swapping distant elements displaces both, so callers have to chain neighbouring swaps or work out several reversals themselves. Managed code should be able to move a single element or a block by giving its final position. Positions that do not fit the list should raise ArgumentOutOfRangeException and leave the list untouched. The COM interface and the existing operations must behave as they do now, and the comments should say which operation keeps order.

The reordering operations I have here are Swap, Reverse and ReverseRange. Swap hands two indexes to the collection's own Swap and returns its Boolean, and ReverseRange hands over a start and a count. None of them expresses the ordinary request "put this one over there and let the others close up". That matters for a list whose order means something, and this type is used widely for ordered lists of uris and names.

A small example shows the gap. With a, b, c, d, e, a caller who wants b at position 3 might reach for Swap(1, 3). That gives a, d, c, b, e: b is where it should be, but d has jumped in front of c. The wanted result is a, c, d, b, e. Today that takes Swap(1, 2) followed by Swap(2, 3), one call per position crossed, and a block of several elements needs that repeated for each member.

I want one general operation, MoveRange, taking a start, a count and a target, with MoveItem as the single-element form that passes a count of 1. The target needs a precise meaning, because "insert before" and "final index" differ when moving towards the end. I choose the final index of the first moved element. It is the same rule in both directions, and the caller never has to subtract the size of the block.

Removing the elements and inserting them again is the obvious alternative. It changes the length for a while, and Remove works by value, so with duplicate strings it may take a different occurrence from the one meant. Chained swaps are correct but cost a call per element and position. ReverseRange is already here and rearranges in place: reversing the span that covers both the block and the elements it passes, then reversing each of the two parts, exchanges the parts and restores the order inside each. That takes three calls whatever the block size or distance.

The same example under MoveItem(1, 3) has start 1 and distance 2. Reversing three elements from 1 gives a, d, c, b, e; reversing the leading two gives a, c, d, b, e; the last reversal covers only b. For a block going the other way, MoveRange(3, 2, 1) first gives a, e, d, c, b, then a, d, e, c, b, and finally a, d, e, b, c. The only thing that depends on direction is which part leads after the first reversal: the block when moving towards the start, the passed elements otherwise.

Three separate calls must not fail halfway, so I check every argument before the first one. I do not want to lean on how ReverseRange treats a bad range, especially as Swap reports its outcome through a Boolean rather than promising an exception. The start must lie between zero and the length, the count must fit behind the start, and the target must leave room for the whole block. Comparing against length minus index and length minus count avoids overflow for very large arguments. I take the length from the array that ToArray returns; that is probably a full copy, but it is linear work, which is acceptable for an operation that may reverse much of the list anyway.

An empty block, or a target equal to the start, returns after the checks without touching the list. A block of the full length can only have target 0, so it falls into the same case. MoveItem with an index equal to the length is refused through the count check, so the exception names count rather than the index; the type is still ArgumentOutOfRangeException, and I accept that in exchange for keeping the rules in one place.

On the COM side, the interface is declared elsewhere and I leave it alone. The new methods are public on the class, so I mark them ComVisible(false), which keeps them out of any class interface that might be generated and needs the InteropServices import. The comment inside Reverse describes the explicit members as the route to COM, and it should now also say that the two move operations are not part of that. Swap deserves a remark pointing to MoveItem, because it is the call someone would wrongly pick. ServerList derives from this type and will inherit both methods; whether it already has members of those names still has to be checked.

Tests should pin both directions with a block of at least two distinct elements, since a single element hides a block left reversed. They should also cover a move to the very end, duplicate values, an empty block and a target equal to the start. For each bad argument, including a target one past the last position that fits, the test should assert both the exception and an unchanged order. One more case should confirm that Swap(1, 3) still exchanges only those two elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 using ObteTo.Gdm.Base;
@@ -27,10 +28,23 @@
         /// <param name="fromIndex">The zero-based index of the first element.</param>
         /// <param name="toIndex">The zero-based index of the second element.</param>
         /// <returns>true if swapping of elements was succeeded.</returns>
+        /// <remarks>To shift one element and keep the others in order, use <see cref="MoveItem"/>.</remarks>
         Boolean _StringCollection.Swap(int fromIndex, int toIndex)
         {
             // The result reports whether the two elements were swapped.
             return this.Swap(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves one element to another position in this list. All other elements keep their order.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the element to move.</param>
+        /// <param name="toIndex">The zero-based index of the element after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if either index is outside this list.</exception>
+        [ComVisible(false)]
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            this.MoveRange(fromIndex, 1, toIndex);
         }
 
         /// <summary>Removes the specified element from this list.</summary>
@@ -58,8 +72,8 @@
         /// </summary>
         void _StringCollection.Reverse()
         {
-            // These explicit members exist only to expose the base collection operations through
-            // the COM interface.
+            // The explicit members exist only to expose the base collection operations through
+            // the COM interface. MoveItem and MoveRange serve managed callers and are not part of it.
             this.Reverse();
         }
 
@@ -72,5 +86,38 @@
         {
             this.ReverseRange(index, count);
         }
+
+        /// <summary>
+        /// Moves a contiguous range of elements to another position in this list. The moved elements
+        /// keep their order, and so do all others.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range to move.</param>
+        /// <param name="count">The number of elements in the range to move.</param>
+        /// <param name="toIndex">The zero-based index of the first moved element after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the range does not fit in this list, either at
+        /// <paramref name="index" /> or at <paramref name="toIndex" />. The list is not changed then.</exception>
+        [ComVisible(false)]
+        public void MoveRange(int index, int count, int toIndex)
+        {
+            int length = base.ToArray().Length;
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > length - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (toIndex < 0 || toIndex > length - count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (count == 0 || toIndex == index)
+                return;
+
+            int start = Math.Min(index, toIndex);
+            int distance = Math.Max(index, toIndex) - start;
+
+            // Reversing the whole span exchanges the moved range and the elements it passes;
+            // reversing each part again restores the order inside it.
+            int leading = toIndex < index ? count : distance;
+            this.ReverseRange(start, distance + count);
+            this.ReverseRange(start, leading);
+            this.ReverseRange(start + leading, distance + count - leading);
+        }
     }
 }
